The menu tests check movement by hand. Each one saves a starting coordinate, runs some steps, then compares the new position against the start plus an offset. The sliding-menu test does this three times and the scroll test three more. The expectations read as absolute sums like `x - 400` and `top + 50`, while the comments talk about distances: "moves 400 units left", "moves the list 50 units". I want each check to state the distance a set of steps moves something, in the same words the comments use. The same checks should stay in place, and nothing should get looser.

Both position tests follow the same pattern. MenusOpenSlidingTheirParentAndQuitEndsTheProgram reads `mainMenu.position.x` into `x`. It then interleaves `Do` calls with `Assert.Equal(x - 400, mainMenu.position.x)`, again `x - 400`, and finally `x`. TheMouseWheelOverTheScrollZoneMovesTheList does the same with `top` and `list.localPosition.y`, expecting `top`, `top + 50` and `top`.

The thing under test is the displacement each action causes. The comments say so: opening a submenu "moves the main menu 400 units left", switching "keeps it there", and one notch "moves the list 50 units". The code instead carries a running absolute total. A reader has to work out the difference from the previous line to see what a step actually did. A failure message shows two screen coordinates, such as 560 and 580, not the wrong distance.

I want one small helper in the test class. It takes a way to read a coordinate and the steps to run. It reads the coordinate, passes the steps to `Do`, reads again, and returns the difference. `Do` is already called with several strings, so it probably takes `params string[]`, and passing the array straight through should work. The helper can sit right after the constructor.

I considered a helper that asserts directly, taking the expected distance. That would hide the `Assert.Equal` inside the helper and make each test read less like xUnit. Returning the distance keeps every assertion visible in the test body. I also considered a helper tied to `Transform` with an axis parameter. But one test reads `position.x` and the other reads `localPosition.y`, so a `Func<float>` is the simplest common shape.

The coordinate reader has to be spelled `System.Func<float>` rather than importing `System`. The file uses `Object.FindAnyObjectByType` alongside `using UnityEngine;`. A `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

The checks stay as strict as before. In the menu test, three deltas of -400, 0 and +400 pin the same positions as the old absolutes, because they add up to x - 400, x - 400 and x. The middle check still proves that switching submenus does not move the main menu again. The `Active` checks between them stay where they are. In the scroll test the old first check, that the list stays at `top`, becomes a delta of 0. The second becomes 50. The last becomes -50, which, after the previous step, means the list is back at `top`. The expected values are written as float literals (-400f, 0f, 50f, -50f), so `Assert.Equal` binds to the float comparison the old lines used.

For an example, suppose the main menu starts at x = 960. Today, after "click Play", the test compares 560 with 960 - 400 = 560. With the helper it compares -400f with 560 - 960 = -400. If the slide were wrong by 20 and the menu stopped at 580, the old failure would report expected 560 and actual 580. The new one reports expected -400 and actual -380, which points straight at the slide distance. For the scroll list, take top = 0 as an example. "mouse 1500 500" plus "scroll -1" moves it to 50, and the helper returns 50. "scroll 1" then returns -50.

One edge case is floating-point exactness. The old test compared `x - 400` with a position. The new one compares a difference of two positions with -400. These are probably whole-number screen and local coordinates, so both subtractions are exact and the comparisons agree. All three existing comments stay true as written, so they stay next to the assertions they describe. The quit check, the boot test, the background counter test and the local-play test do not follow this pattern and stay as they are.

@@ -7,6 +7,14 @@
 public class MenuTests : GameTest
 {
     public MenuTests() => Load("Main Menu");
+
+    // Runs the steps and returns how far the given coordinate moved while they ran.
+    float MovedBy(System.Func<float> coordinate, params string[] steps)
+    {
+        float before = coordinate();
+        Do(steps);
+        return coordinate() - before;
+    }
 
     [Fact]
     public void BootLeavesForTheMainMenuKeepingTheSingletons()
@@ -38,18 +46,15 @@
     public void MenusOpenSlidingTheirParentAndQuitEndsTheProgram()
     {
         Transform mainMenu = Find<Transform>("Main Menu");
-        float x = mainMenu.position.x;
-        Do("click Play");
-        Assert.True(Active("Play Menu"));
+        System.Func<float> x = () => mainMenu.position.x;
         // Opening a submenu moves the main menu 400 units left, switching submenus keeps it there,
         // and closing brings it back.
-        Assert.Equal(x - 400, mainMenu.position.x);
-        Do("click Back", "click Statistics");
+        Assert.Equal(-400f, MovedBy(x, "click Play"));
+        Assert.True(Active("Play Menu"));
+        Assert.Equal(0f, MovedBy(x, "click Back", "click Statistics"));
         Assert.False(Active("Play Menu"));
         Assert.True(Active("Statistics Menu"));
-        Assert.Equal(x - 400, mainMenu.position.x);
-        Do("click Close Statistics");
-        Assert.Equal(x, mainMenu.position.x);
+        Assert.Equal(400f, MovedBy(x, "click Close Statistics"));
 
         bool quit = false;
         Application.quitting += () => quit = true;
@@ -71,14 +76,11 @@
     {
         Do("click Play", "click Online", "type Lobby Name scroll", "click Search");
         Transform list = Find<Transform>("Results List");
-        float top = list.localPosition.y;
+        System.Func<float> y = () => list.localPosition.y;
         // At 0,0 the pointer is outside the scroll zone, so the list stays put.
-        Do("mouse 0 0", "scroll -1");
-        Assert.Equal(top, list.localPosition.y);
-        Do("mouse 1500 500", "scroll -1");
+        Assert.Equal(0f, MovedBy(y, "mouse 0 0", "scroll -1"));
         // One notch down moves the list 50 units, and one notch up undoes it.
-        Assert.Equal(top + 50, list.localPosition.y);
-        Do("scroll 1");
-        Assert.Equal(top, list.localPosition.y);
+        Assert.Equal(50f, MovedBy(y, "mouse 1500 500", "scroll -1"));
+        Assert.Equal(-50f, MovedBy(y, "scroll 1"));
     }
 }
